A validator built on ValidatorBase has no place for a rule about the whole entity that must hold at more than one moment, say both after load and before save. Each entity hook is an empty method of its own, so the author overrides every one and forwards them all by hand to a private method; a forgotten hook silently skips the rule.

Let a validator state such rules once, have them applied at every entity validation moment, and let the rule tell which moment it is. Validators that override the existing hooks must behave exactly as they do today.

ValidatorBase offers five hooks that look at an entity as a whole: ValidateEntityAfterLoad, ValidateEntityBeforeSave, ValidateEntityAfterSave, ValidateEntityBeforeDelete and ValidateEntity for everything else. All five have empty bodies and none knows about the others. That suits a rule belonging to one moment, but a rule that should hold at several has no home. The author writes a private method, overrides each hook that matters and forwards to it, and the base class contributes nothing but the method names.

The weakness is that an omission is silent. An un-overridden hook does nothing, which is the right default, but it also means that a forgotten one looks exactly like a deliberate one. The need for several hooks in one validator is real: OrderRules in the runtime tests overrides both the before-save and the before-delete hook, next to ValidateFieldValue.

The most obvious shortcut is to let the four specific hooks call ValidateEntity, since its name already sounds general. I reject that. Its documentation says it is called for all interactions except the special ones, and a subclass that overrides it today relies on that. If saving suddenly ran it too, an existing validator could start refusing saves it accepts now. The general rule needs a method that no existing subclass can already be overriding.

So I add a protected virtual method, ValidateEntityRules, and give each of the five hooks a single statement that calls it. It takes the entity and a ValidationMoment, a small enum with the values AfterLoad, BeforeSave, AfterSave, BeforeDelete and Other. Without the moment, a rule that applies to everything but deletes would force the author back to overriding separate hooks. An enum also reads better in a switch than a string, and the compiler catches a misspelled value.

I nest the enum in the class and make it protected. Only subclasses ever receive a value of it, so a public type in the namespace would promise more than is needed. IValidator itself stays out of this: the new method is a convenience of the base class, and anyone implementing the interface directly owes nothing new. The class is marked Serializable, so I also avoid any design with a list of registered rules in an instance field. That would change what a serialized validator contains, while a method and a nested enum add no instance state at all.

Take a subclass whose rule throws when an order's freight is negative, and an order loaded with a freight of -5. Today, if the author overrides only ValidateEntityBeforeSave, loading reaches the empty ValidateEntityAfterLoad, nothing happens, and the bad value surfaces at the next save. With the rule in ValidateEntityRules, loading calls it with AfterLoad and it throws right there; saving calls it with BeforeSave and it throws again. One override covers both, and the author can test the moment if loading should be lenient.

Now take a validator that overrides only ValidateEntityBeforeSave and knows nothing of the new method. On save its own override runs, as it does now. On delete, the base ValidateEntityBeforeDelete passes the entity to ValidateEntityRules with BeforeDelete, whose default body is empty, so the outcome is again nothing. An existing override that happens to call the base gets the same empty result. The hook signatures do not change either, so existing overrides compile as they stand.

The one trap is mixing the two styles. If a subclass overrides both ValidateEntityRules and ValidateEntityBeforeSave, and the latter does not call the base, the shared rules do not run before a save. I consider that correct, because overriding a hook means taking it over, but it has to be written down. The comment inside ValidateFieldValue currently promises that all other hooks do nothing and that a subclass never has to call the base. Both halves become untrue, so I rewrite it, and I state the same condition in the documentation of the new method. The class summary, which speaks of empty implementations for all methods, needs the same correction.

ValidateFieldValue itself stays apart. It judges a single proposed value, returns a bool, and still accepts everything by default; feeding it into an entity-wide rule would mix a value that is not yet set with an entity that still holds the old one. The two assignment hooks stay out as well, since attaching a validator is not a moment of validation, and a rule that throws there would be a surprise.

A test should use a subclass that records the moments it receives, call the five hooks in turn and expect AfterLoad, BeforeSave, AfterSave, BeforeDelete and Other, once each. A second should override ValidateEntityBeforeSave without calling the base and expect no record for that hook, then call the base and expect exactly one. It is also worth checking that no subclass elsewhere already declares something named ValidationMoment or ValidateEntityRules; a clash would probably cause no more than a hiding warning or an extra overload.

@@ -4,11 +4,40 @@
 namespace BRINENOR.EldeRia.Pro.ORMSupportClasses
 {
 	/// <summary>
-	/// base class for IValidator implementations. Empty implementations for all methods.
+	/// base class for IValidator implementations. By default every field value and every entity is accepted.
+	/// Rules for a single moment go into the hook for that moment, rules which apply at several moments go into ValidateEntityRules.
 	/// </summary>
 	[Serializable()]
 	public abstract class ValidatorBase : IValidator
 	{
+		/// <summary>
+		/// The moments at which an entity as a whole is validated.
+		/// </summary>
+		protected enum ValidationMoment
+		{
+			/// <summary>
+			/// The entity has been loaded.
+			/// </summary>
+			AfterLoad,
+			/// <summary>
+			/// The entity is going to be persisted to the persistent storage.
+			/// </summary>
+			BeforeSave,
+			/// <summary>
+			/// The entity has been persisted to the persistent storage.
+			/// </summary>
+			AfterSave,
+			/// <summary>
+			/// The entity is going to be removed from the persistent storage.
+			/// </summary>
+			BeforeDelete,
+			/// <summary>
+			/// Any interaction which isn't one of the special interactions above.
+			/// </summary>
+			Other
+		}
+
+
 		/// <summary>
 		/// Validates the field value. Gets called when a field value is set.
 		/// </summary>
@@ -19,8 +48,9 @@
 		public virtual bool ValidateFieldValue(IEntityCore involvedEntity, int fieldIndex, object value)
 		{
 			// Every value is accepted by default. An override returns false to reject the value.
-			// All other hooks in this class do nothing, so a subclass overrides only the ones it
-			// needs and never has to call the base.
+			// The entity hooks pass the entity on to ValidateEntityRules, which does nothing by default,
+			// and the two assignment hooks do nothing. A subclass overrides only the ones it needs, and
+			// calls the base only from an entity hook where ValidateEntityRules has to run as well.
 			return true;
 		}
 
@@ -31,6 +61,7 @@
 		/// <param name="involvedEntity">The involved entity.</param>
 		public virtual void ValidateEntityAfterLoad(IEntityCore involvedEntity)
 		{
+			ValidateEntityRules(involvedEntity, ValidationMoment.AfterLoad);
 		}
 
 
@@ -40,6 +71,7 @@
 		/// <param name="involvedEntity">The involved entity.</param>
 		public virtual void ValidateEntityBeforeSave(IEntityCore involvedEntity)
 		{
+			ValidateEntityRules(involvedEntity, ValidationMoment.BeforeSave);
 		}
 
 
@@ -49,6 +81,7 @@
 		/// <param name="involvedEntity">The involved entity.</param>
 		public virtual void ValidateEntityAfterSave(IEntityCore involvedEntity)
 		{
+			ValidateEntityRules(involvedEntity, ValidationMoment.AfterSave);
 		}
 
 
@@ -58,6 +91,7 @@
 		/// <param name="involvedEntity">The involved entity.</param>
 		public virtual void ValidateEntityBeforeDelete(IEntityCore involvedEntity)
 		{
+			ValidateEntityRules(involvedEntity, ValidationMoment.BeforeDelete);
 		}
 
 
@@ -66,6 +100,19 @@
 		/// </summary>
 		/// <param name="involvedEntity">The involved entity.</param>
 		public virtual void ValidateEntity(IEntityCore involvedEntity)
+		{
+			ValidateEntityRules(involvedEntity, ValidationMoment.Other);
+		}
+
+
+		/// <summary>
+		/// Validates the entity with the rules which apply at more than one moment. Gets called by the default implementation of
+		/// every entity hook. If a hook is overridden without a call to the base, this method isn't called for that moment.
+		/// This implementation does nothing.
+		/// </summary>
+		/// <param name="involvedEntity">The involved entity.</param>
+		/// <param name="moment">The moment at which the entity is validated.</param>
+		protected virtual void ValidateEntityRules(IEntityCore involvedEntity, ValidationMoment moment)
 		{
 		}
 
